When several devices answer one request, a handler of IbtRawMessage cannot tell which of them sent a frame. Worse, if two devices return byte-identical answers, only the first is reported, so the second looks absent.

Please let callers find out, while handling a frame, the IP address it came from. Also let them choose to have identical frames reported once for each sending address instead of once overall. That choice is off by default, so existing programs receive the events they get today. Opening again should forget the previous session's sender.

The receive loop already has the information that is missing. It passes lAddress by reference to aClient.Receive, which fills it with the sender's endpoint, and the comment above that call says plainly that the value is not used. Only the bytes go on to OnIncomingIbtpFrame, so by the time IbtRawMessage is raised nothing in the process remembers where the frame came from. A caller gets a buffer and has to hope that the payload identifies its sender.

The second half of the problem sits in the filter. The cache key is the Base64 text of the whole frame and nothing else, and a frame is raised only if that key is absent. That is sensible when the same device answers twice, but it treats two devices with the same answer exactly like one device repeating itself. The stored value does not help either: it is the frame's own byte array, which carries nothing the key does not already carry.

A concrete case makes this clear. Take the six-byte frame 01 00 00 00 00 02, whose byte at index 5 is 2, so it passes the check. Its key is AQAAAAAC. Device A sends it first: the key is absent, it is inserted, lIsNew becomes true and the event fires. Device B then sends the same six bytes: the key is present, lIsNew stays false and nothing is raised. The caller sees one answer with no origin and cannot know that two devices replied.

For the address itself, the obvious candidate is another event, or another argument on the existing one. An extra argument on SendBufferDelegate breaks every handler that is written today. An additional event means extending the source interface that COM sinks implement, and a client built against the present shape would probably be called with a member it does not know. I prefer not to touch the event contract at all.

A read-only property, SenderAddress, avoids that. The filter stores the address immediately before it invokes IbtRawMessage, and it does so on the same thread that makes the call. The invocation is synchronous, so the receive loop does not go on to the next datagram until the handler returns. Inside the handler the property therefore describes the frame being handled. Read later, it describes whichever frame was raised most recently, and its comment has to say so.

For the duplicates, raising per sender cannot simply become the rule. A program that counts events today may rely on getting each distinct content once, and two devices with equal answers would suddenly give it two. So this is an opt-in Boolean, SeparateSenders, which starts as false. With it false, the decision to raise must come down to exactly what it is now: whether this content is already in the cache.

One way to implement the option is to put the address in front of the Base64 text when the option is on. That works, but it gives the dictionary two kinds of key, and switching the option between requests would make frames already received look new. I would rather keep the content as the only key and turn the value into something useful: the set of addresses that content has come from. The byte arrays held there now are replaced by a HashSet of strings.

With that structure both modes read from the same record. If the content is unknown, the filter creates an empty set for it. It then adds the sender in either mode, and Add reports whether that address is new. When SeparateSenders is on, that result decides; when it is off, the absence of the content decides. All of this stays inside the existing lock on _cacheLock, and the null test on the local copy of the cache remains, so a missing cache still means the frame is dropped.

Running the earlier example through this, with the option off, A's frame finds no entry for AQAAAAAC and is raised, while B's finds one and is not, just as today. With the option on, A's frame is raised with SenderAddress giving A's address, and B's is raised too because B is not yet in the set, with SenderAddress then giving B's. A second copy from A is suppressed in both modes, since A is already recorded and the content is known.

Only the IP address should count as the sender, not the port. One device may answer more than one copy of a request, and nothing guarantees that it uses the same source port each time. If the port were part of the identity, such a device could appear twice, which is precisely the noise the cache is there to remove. So the loop passes lAddress.Address, and the string form of that is both what is recorded and what the caller reads.

Changing the option in the middle of a request deserves a thought. Because senders are recorded even while it is off, turning it on does not replay anything: an address whose copy has been suppressed is already in the set and stays quiet for that content. I think that is the least surprising outcome, but it does mean the option should be set before Send, and the property's comment says so. It is a preference of the object, so opening a session leaves it as it is.

The address is different, because it belongs to a session. Open already replaces the cache with a fresh one, and that is the natural moment to put SenderAddress back to an empty string, so that a caller who reads it before any reply does not get a sender from the previous session. As for threads, the caller's thread sets the option and reads the address while the receive thread does the reverse. Each is a single Boolean or reference, so volatile fields are enough and no further locking is needed.

Both properties are public on the class, so a client that binds late by name can probably use them straight away. The class also implements IIbtpCom, and a client that holds the object through that interface would need them declared there as well; that still has to be checked and can follow separately. Several comments become false or incomplete as well: the opening summary of the file, the description of the cache, the remark that lAddress is unused, and the summary of the filter.

A test should pin the default first: two identical qualifying frames from two addresses give one event, and SenderAddress inside the handler is the first sender. With the option on, the same input gives two events with two different addresses, and a repeat from either address gives none. A repeat from the same address but another port should also stay silent. Finally, SenderAddress should be empty after a new Open, and a frame whose byte at index 5 is not 2 should neither raise an event nor change it.

@@ -2,9 +2,10 @@
  * Exposes a COM object that sends raw buffers by UDP to a multicast group and to the broadcast
  * address on one port, and reports replies through COM events. Open binds a socket to the given
  * adapter address, joins the group and starts a background thread. That thread's loop passes each
- * datagram to a filter, which raises frames whose sixth byte is 2 once per distinct content. Send
- * clears that duplicate cache, so identical replies to a new request are raised again. Errors go
- * to debug output and the IbtError event.
+ * datagram to a filter, which raises frames whose sixth byte is 2 once per distinct content, or,
+ * if SeparateSenders is set, once per distinct content and sending address. SenderAddress tells a
+ * handler where the frame came from. Send clears that duplicate cache, so identical replies to a
+ * new request are raised again. Errors go to debug output and the IbtError event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
     {
         private UdpClient _udpClient;
         /// <summary>
-        /// Keys are Base64 strings of whole frames, so two frames count as duplicates only if every
-        /// byte matches; _cacheLock guards it because the receive thread adds entries while Send
-        /// clears them.
-        /// </summary>
-        private Dictionary<string, byte[]> _resultCache;
+        /// Keys are Base64 strings of whole frames, so two frames have the same content only if
+        /// every byte matches; each value holds the addresses that content came from. _cacheLock
+        /// guards it because the receive thread adds entries while Send clears them.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _resultCache;
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Both are volatile because the caller's thread sets the first and reads the second, while
+        /// the receive thread does the reverse.
+        /// </summary>
+        private volatile bool _separateSenders = false;
+        private volatile string _senderAddress = string.Empty;
         private Thread _receivingThread;
         /// <summary>
         /// Set true by the receive thread itself once it runs, and false by Close to end its loop.
@@ -65,6 +72,28 @@
         /// </summary>
         public event SendBufferDelegate IbtRawMessage;
         public event Action<string> IbtError;
+
+        /// <summary>
+        /// False by default: identical frames are raised once per Send, whoever sent them. When
+        /// true, they are raised once per sending IP address, so two devices that give the same
+        /// answer are both reported. Set it before Send, because frames already received are not
+        /// raised again when it changes. Open leaves it as it is.
+        /// </summary>
+        public bool SeparateSenders
+        {
+            get { return _separateSenders; }
+            set { _separateSenders = value; }
+        }
+
+        /// <summary>
+        /// IP address, without the port, that the most recently raised frame came from. Read it
+        /// inside the IbtRawMessage handler; afterwards it may already belong to a later frame. It
+        /// is empty until the first frame after Open is raised.
+        /// </summary>
+        public string SenderAddress
+        {
+            get { return _senderAddress; }
+        }
 
         public bool Open(string aEthernetIp)
         {
@@ -79,7 +108,9 @@
                 // false.
                 IPAddress currentAdapterIp = IPAddress.Parse(aEthernetIp);
                 
-                _resultCache = new Dictionary<string, byte[]>();
+                _resultCache = new Dictionary<string, HashSet<string>>();
+                // A sender from an earlier session must not be taken for one of this session.
+                _senderAddress = string.Empty;
                 _udpClient = GetUdpClient(currentAdapterIp);
                 _udpClient.JoinMulticastGroup(IPAddress.Parse("224.0.5.128"), currentAdapterIp);
                 // With no traffic, Receive gives up after 500 ms with a SocketException, so the
@@ -169,12 +200,14 @@
                 IPEndPoint lAddress = null;
                 try
                 {
-                    // lAddress receives the sender's endpoint but is not used.
+                    // lAddress receives the sender's endpoint.
                     byte[] lRecv = aClient.Receive(ref lAddress);
                     if (lRecv.Length == 0)
                         continue;
 
-                    OnIncomingIbtpFrame(lRecv);
+                    // Only the address is passed on; one device may answer from several ports and
+                    // still counts as one sender.
+                    OnIncomingIbtpFrame(lRecv, lAddress.Address);
                 }
                 catch (SocketException)
                 {
@@ -189,31 +222,47 @@
         
         /// <summary>
         /// A six-byte frame with byte 5 equal to 2 passes the check; a five-byte frame is ignored,
-        /// and so is a frame equal to one already seen since the last Send.
-        /// </summary>
-        private void OnIncomingIbtpFrame(byte[] aByteArray)
+        /// and so is a frame equal to one already seen since the last Send. With SeparateSenders
+        /// set, an equal frame is ignored only if it was already seen from the same address.
+        /// </summary>
+        private void OnIncomingIbtpFrame(byte[] aByteArray, IPAddress aSender)
         {
             if (aByteArray.Length > 5 && aByteArray[5] == 2)
             {
                 string base64 = GetBase64FromByteArray(aByteArray);
+                string lSender = aSender.ToString();
 
                 bool lIsNew = false;
                 lock (_cacheLock)
                 {
                     // Reading the field into a local under the lock keeps a concurrent Close from
                     // nulling it between the check and the insert.
-                    Dictionary<string, byte[]> lCache = _resultCache;
-                    if (lCache != null && !lCache.ContainsKey(base64))
+                    Dictionary<string, HashSet<string>> lCache = _resultCache;
+                    if (lCache != null)
                     {
-                        lCache[base64] = aByteArray;
-                        lIsNew = true;
+                        HashSet<string> lSenders;
+                        bool lIsKnownContent = lCache.TryGetValue(base64, out lSenders);
+                        if (!lIsKnownContent)
+                        {
+                            lSenders = new HashSet<string>();
+                            lCache[base64] = lSenders;
+                        }
+
+                        // The sender is recorded in both modes, so changing SeparateSenders
+                        // between two frames does not make a repeated frame look new.
+                        bool lIsNewSender = lSenders.Add(lSender);
+                        lIsNew = _separateSenders ? lIsNewSender : !lIsKnownContent;
                     }
                 }
 
                 // Raised outside the lock, so a handler that calls Send, which takes the same
                 // lock, does not deadlock.
                 if (lIsNew)
+                {
+                    // Set first, so the handler can read SenderAddress for this very frame.
+                    _senderAddress = lSender;
                     IbtRawMessage?.Invoke(ref aByteArray);
+                }
             }
         }
 
